A role carries its creation and update audit fields and a text validity flag, but gives no help in reading them. A role that was never updated reports an UpdateDate of DateTime.MinValue, so every caller has to recognise that sentinel before it can say when the role last changed or who changed it. Isvalid is free text, so each caller compares it in its own way. I want the role itself to answer whether it was ever updated, who touched it last and when, and whether its flag means active. It should also be able to stamp the creation and update fields together, so they cannot drift apart.

Today the class is a bag of ten private fields, each behind a plain get/set property with no logic. Two groups of those fields mean something only when read together. InputUserID and InputDate record who created the role and when. UpdateUserID and UpdateDate record the last change. Isvalid is a string that stands for a yes/no state. The class stores all of them faithfully but interprets none of them, so every consumer has to do that itself.

The existing comment on InputDate already names the sharp edge. Both dates are non-nullable, so a role that was never updated still reports a date, and that date is DateTime.MinValue unless someone set one. A screen that lists roles with a "last modified" column then shows 0001-01-01 for every untouched role, unless whoever wrote that screen remembered the sentinel. The business layer's GetRoleList hands out List<SystemRole> for paging, so these objects probably end up in exactly such lists. The same logic about which date and which user count as "last" then gets written again, possibly differently, wherever a role is shown.

The Isvalid comment names the second edge: callers compare it as text. Nothing says which text. One caller may test for "1", another for "Y", and a value stored with a trailing space or in lower case then splits them. I don't want to change the stored type. The field is typed like CompanyInfo.Isvalid, and the data layer almost certainly reads and writes it as a string, so turning it into a bool would break that mapping and whatever the column holds. What I want is a read-only interpretation next to the raw text.

Changing UpdateDate to DateTime? is the fix the neighbouring SystemPageColumnsSetup suggests. I reject it for the same reason. Any code that assigns a DateTime or reads the property into a DateTime keeps compiling against a nullable only partly, and the loading code probably relies on the current type. So UpdateDate and Isvalid keep their types and behaviour exactly, and I add computed members on top.

The first is HasBeenUpdated, true when _updateDate is anything other than DateTime.MinValue. That is the sentinel the class produces by default, so it is the honest test. If the database stores some other placeholder for "never updated", this answers true for it. That still has to be checked against how rows are loaded, but MinValue is what the class itself yields for an unset field.

Building on that, LastModifiedDate and LastModifiedUserID should agree about which stamp is current. I put that decision in one private property, UpdateIsLatest. It is true when the role has been updated and UpdateDate is not earlier than InputDate. LastModifiedDate returns UpdateDate in that case and InputDate otherwise. LastModifiedUserID returns UpdateUserID in that case, provided it is not null or empty, and InputUserID otherwise. The equal-dates case matters. If a loader copies the insert time into UpdateDate, the two dates are the same and either answer is right for the date. The "not earlier" guard keeps an inconsistent row, with an update before creation, from naming the updater while reporting the creation date.

For IsActive I keep a private static string array of the tokens that count as active: "1", "Y", "YES", "T" and "TRUE". The flag is trimmed and compared to each with StringComparison.OrdinalIgnoreCase. Null or empty reads as inactive, and so does any text not in the list. That is a deliberate choice. A role whose validity was never set should not quietly grant anything. The raw Isvalid text is still returned unchanged, so anyone who needs the exact stored value still has it. I don't add a setter for IsActive, because writing a bool back would force me to pick a single stored spelling, and I don't want to change what ends up in the column.

Two methods cover the writing side. MarkCreated(userID, inputDate) sets the creator and creation time and clears the update pair back to null and DateTime.MinValue, so a freshly built role reliably answers HasBeenUpdated as false. MarkUpdated(userID, updateDate) sets UpdateUserID and UpdateDate together. Setting them one at a time through the existing setters is still possible and still behaves as before, but the paired method makes it harder to stamp a date without a user. MarkUpdated throws ArgumentOutOfRangeException for an updateDate earlier than InputDate, with the parameter name "updateDate", because such a stamp would describe a change before the role existed. The existing setters keep accepting anything, as they do now.

One edge case follows from that check. With InputDate still at MinValue, MarkUpdated with MinValue does not throw, and the role then still reports HasBeenUpdated as false. That is consistent, since MinValue is the "not updated" marker, but a test should pin it down. Another: when InputDate is set, passing MinValue to MarkUpdated throws, because MinValue is earlier than any real creation date.

Here are concrete values. Take a role with InputUserID "u01", InputDate 2020-03-01, UpdateDate left unset and Isvalid "y ". Today UpdateDate reads 0001-01-01, and a caller testing Isvalid == "Y" gets false because of the case and the trailing space. With the new members, HasBeenUpdated is false, LastModifiedDate is 2020-03-01, LastModifiedUserID is "u01" and IsActive is true. Now give the same role UpdateDate 2021-05-10 and UpdateUserID "". HasBeenUpdated becomes true and LastModifiedDate is 2021-05-10. LastModifiedUserID falls back to "u01", because the update carries no user, which is the best answer the fields allow.

The comments have to follow. The file header gains a sentence about the derived answers and the stamping helpers. The InputDate summary keeps its explanation of the non-nullable dates and now points to HasBeenUpdated, LastModifiedDate and LastModifiedUserID. UpdateDate gets its own summary saying that it stays MinValue until updated and which helpers touch it. The Isvalid summary keeps the comparison with CompanyInfo and SystemPageColumnsSetup, but its closing claim that callers compare it as text is no longer the whole story. It now says the stored text is kept as set, and it lists exactly which texts IsActive treats as active.

The constant array goes in its own region after the member variables, and the two methods go in a region of their own after the properties. This follows the file's existing pattern of Chinese-named #region blocks. Nothing existing is renamed, no property changes type, and every current getter and setter returns and stores exactly what it does now. The CodeTableName enum entry and GetRoleList are unaffected.

Tests should cover these cases. A default-constructed role answers false for HasBeenUpdated and IsActive, and reports MinValue as LastModifiedDate. IsActive accepts " true", "Y" and "1" and rejects "0", "N", "" and null. LastModifiedDate and LastModifiedUserID agree when UpdateDate equals InputDate and when it is earlier. MarkCreated resets a previously updated role. MarkUpdated throws for a date before InputDate and leaves both update fields untouched when it does.

@@ -1,7 +1,9 @@
 /*
  * Describes one role as plain properties over private fields. It holds a record ID, an int company
  * ID, a role ID and name, who created and last changed it and when, a description and a validity
- * string.
+ * string. On top of the stored fields it answers whether the role was ever updated, who touched it
+ * last and when, and whether its validity flag reads as active, and it offers helpers that stamp
+ * the creation and update audit fields together.
  */
 using System;
 
@@ -21,6 +23,12 @@
         private string _descripition;
         private string _isvalid;
         #endregion
+        #region 常量
+        /// <summary>
+        /// Isvalid texts that count as an active role, compared case-insensitively after trimming.
+        /// </summary>
+        private static readonly string[] _activeFlags = new string[] { "1", "Y", "YES", "T", "TRUE" };
+        #endregion
         #region 属性
         /// <summary>
         /// RecordID and RoleID are separate strings; nothing here derives one from the other or
@@ -92,7 +100,9 @@
         /// <summary>
         /// Both InputDate and UpdateDate are non-nullable, so a role that was never updated still
         /// reports a date, DateTime.MinValue unless the caller sets one. This differs from
-        /// SystemPageColumnsSetup, where UpdateDate is nullable.
+        /// SystemPageColumnsSetup, where UpdateDate is nullable. Use HasBeenUpdated,
+        /// LastModifiedDate and LastModifiedUserID instead of reading UpdateDate directly when the
+        /// question is whether or when the role last changed.
         /// </summary>
         public DateTime InputDate
         {
@@ -118,6 +128,10 @@
             }
         }
 
+        /// <summary>
+        /// Stays DateTime.MinValue for a role that has never been updated; MarkCreated resets it to
+        /// that value and MarkUpdated stamps it together with UpdateUserID.
+        /// </summary>
         public DateTime UpdateDate
         {
             get
@@ -144,7 +158,9 @@
 
         /// <summary>
         /// Isvalid is a string, matching CompanyInfo.Isvalid rather than the bool IsValid on
-        /// SystemPageColumnsSetup, so callers compare it as text.
+        /// SystemPageColumnsSetup. The stored text is kept exactly as set; IsActive reads it as a
+        /// bool, treating "1", "Y", "YES", "T" and "TRUE" in any case as active and anything else,
+        /// including null or empty, as inactive.
         /// </summary>
         public string Isvalid
         {
@@ -156,6 +172,106 @@
             {
                 _isvalid = value;
             }
+        }
+
+        /// <summary>
+        /// True when UpdateDate carries a real value, i.e. anything other than DateTime.MinValue.
+        /// </summary>
+        public bool HasBeenUpdated
+        {
+            get
+            {
+                return _updateDate != DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// UpdateDate when the role has been updated no earlier than it was created, otherwise
+        /// InputDate.
+        /// </summary>
+        public DateTime LastModifiedDate
+        {
+            get
+            {
+                if (UpdateIsLatest)
+                {
+                    return _updateDate;
+                }
+                return _inputDate;
+            }
+        }
+
+        /// <summary>
+        /// UpdateUserID when the update stamp is the latest and names a user, otherwise InputUserID.
+        /// </summary>
+        public string LastModifiedUserID
+        {
+            get
+            {
+                if (UpdateIsLatest && !string.IsNullOrEmpty(_updateUserID))
+                {
+                    return _updateUserID;
+                }
+                return _inputUserID;
+            }
+        }
+
+        /// <summary>
+        /// Reads Isvalid as a bool; null, empty and unrecognised texts count as inactive.
+        /// </summary>
+        public bool IsActive
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_isvalid))
+                {
+                    return false;
+                }
+                string flag = _isvalid.Trim();
+                foreach (string activeFlag in _activeFlags)
+                {
+                    if (string.Equals(flag, activeFlag, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        private bool UpdateIsLatest
+        {
+            get
+            {
+                return HasBeenUpdated && _updateDate >= _inputDate;
+            }
+        }
+        #endregion
+        #region 方法
+        /// <summary>
+        /// Stamps the creator and creation time and clears the update fields, so a freshly created
+        /// role reports HasBeenUpdated as false.
+        /// </summary>
+        public void MarkCreated(string userID, DateTime inputDate)
+        {
+            _inputUserID = userID;
+            _inputDate = inputDate;
+            _updateUserID = null;
+            _updateDate = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Stamps UpdateUserID and UpdateDate together. An update time earlier than InputDate is
+        /// rejected, since it would make the role appear to change before it existed.
+        /// </summary>
+        public void MarkUpdated(string userID, DateTime updateDate)
+        {
+            if (updateDate < _inputDate)
+            {
+                throw new ArgumentOutOfRangeException("updateDate", "The update date cannot be earlier than InputDate.");
+            }
+            _updateUserID = userID;
+            _updateDate = updateDate;
         }
         #endregion
     }
